A mapping definition accepts mappings only one at a time, so code that has gathered a whole set must write its own loop. A null mapping is skipped silently, so after such a loop nobody can tell whether every gathered mapping went in. It should be possible to hand a definition a whole sequence of mappings at once, have them added in order, and learn how many were added. Null entries should still be skipped, and a missing sequence should count as an empty one. Adding a single mapping must keep working exactly as it does today.

`AddMapping` takes one `MappingSource`. If the argument is null it returns at once, and otherwise it passes the mapping to `AddComponent`. It returns void, so the null case and the normal case look the same from outside. That is harmless for one mapping that the caller has just built, but it is awkward for a collection, where a null entry makes the definition hold fewer mappings than the caller supplied.

The need for a bulk form is real in this program. `MappingGeneratorManager` runs `_mappings.ForEach(mapping => mappingDefinition.AddMapping(mapping))` on a freshly created definition, while `MigrationScriptRunner` adds a single source. The first pattern belongs on the definition itself, because the definition owns the rule about nulls and is the only party that knows which entries it skipped. I therefore want an `AddMappings` method that takes an `IEnumerable<MappingSource>` and returns an `int`. Any list, array or query result can then be passed without conversion.

The obvious way to get the count is to make `AddMapping` return a bool. A plain call statement or a lambda would still compile, but a method group passed where an `Action<MappingSource>` is expected would not, and assemblies compiled against the void signature would need rebuilding. I prefer to leave that public signature alone. Repeating the null check inside the loop is the other easy route, but then the rule would exist twice and could drift apart. A private helper, `AddMappingIfPresent`, solves both problems: it holds the check and the `AddComponent` call, and it reports whether it added anything. `AddMapping` calls it and ignores the answer, while `AddMappings` counts the true results. The existing comment about callers not needing to filter moves into the helper along with the check it explains.

Take a list holding `first`, null and `second`. Today a caller loops over it, `AddComponent` runs for `first` and then for `second`, and the middle call returns without a trace. With `AddMappings` the same two `AddComponent` calls happen in the same order, and the method returns 2. The caller can compare that with the list's count of 3 and see that one entry was skipped. For a single mapping, `AddMapping(first)` still reaches `AddComponent` once, and `AddMapping(null)` still does nothing.

A null sequence needs a decision. Throwing would be defensible, but this class already treats a null mapping as nothing to add, so I treat a null sequence as empty and return 0. An empty sequence also gives 0, because the loop body never runs. The documentation of the parameter states both null rules, since a caller could not guess them from the signature. A caller who must tell a missing sequence from an empty one has to check before calling.

The sequence is walked once and each mapping is added as it is reached. If a lazy sequence throws halfway, the mappings before that point stay in the definition and the exception reaches the caller, just as with a hand-written loop. I do not copy the sequence first, because that costs an allocation for a case that is probably rare. The count means mappings passed to `AddComponent` without an exception. Whether `AddComponent` has its own treatment of a mapping that already belongs to another element still has to be checked, but the new method behaves there as repeated `AddMapping` calls do. The only new import is `System.Collections.Generic`.

Tests should pin down that a sequence with a null in the middle yields the right count and keeps the order of the remaining mappings. They should also cover an empty sequence and a null one, both returning 0 and leaving the definition unchanged. Another should call `AddMappings` on a definition that already holds a mapping, to show that the result counts only what this call added. Finally, `AddMapping` deserves one test with a real mapping and one with null, because its body now goes through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -47,10 +48,29 @@
         /// <param name="mapping">The mapping to add.</param>
         public void AddMapping(MappingSource mapping)
         {
-            // A null mapping is ignored rather than added, so callers need not filter first.
-            if (mapping == null) return;
+            AddMappingIfPresent(mapping);
+        }
 
-            AddComponent(mapping);
+        /// <summary>
+        /// Add several new mappings to this definition, in the order in which they are given.
+        /// </summary>
+        /// <param name="mappings">
+        /// The mappings to add. Null entries are ignored, and a null sequence is treated as an empty one.
+        /// </param>
+        /// <returns>
+        /// The number of mappings that were added, which is lower than the number given if null entries were ignored.
+        /// </returns>
+        public int AddMappings(IEnumerable<MappingSource> mappings)
+        {
+            int added = 0;
+            if (mappings == null) return added;
+
+            foreach (MappingSource mapping in mappings)
+            {
+                if (AddMappingIfPresent(mapping)) added++;
+            }
+
+            return added;
         }
 
         #region Private Implementation
@@ -58,6 +78,19 @@
         /// Shared by the XML element name and the factory attribute.
         /// </summary>
         private const string ElementName = "MappingDefinition";
+
+        /// <summary>
+        /// Adds the mapping to this definition unless it is null.
+        /// </summary>
+        /// <returns>True if the mapping was added, false if it was null.</returns>
+        private bool AddMappingIfPresent(MappingSource mapping)
+        {
+            // A null mapping is ignored rather than added, so callers need not filter first.
+            if (mapping == null) return false;
+
+            AddComponent(mapping);
+            return true;
+        }
         #endregion
     }
 }
